Go-to-page steps always put the configured base address in front of the page's URL, so a page registered with a complete http or https address can't be opened. Such pages should open at their own address, so tests can reach pages hosted outside the application.

The step builds a path from screenInfo.Url, adds the mode as an extra segment when one is set, and then unconditionally puts RunnerConfiguration.Instance.TestsAppBaseUrl in front. That suits pages under the application's own address. A page hosted elsewhere, such as a separate sign-in page, can only be described by its complete address, and the unconditional prefix turns that into two addresses run together.

I want the decision to depend on the URL itself, since that already says whether it stands alone. A switch on the step would make every test author repeat what the page's URL states. Uri.TryCreate with UriKind.Absolute does the parsing, but that alone is too generous: on some platforms a rooted path such as "/orders" can parse as an absolute file URI, and it must keep its prefix. So I also require the scheme to be http or https. Assembling the path in a local string first means the child step's Url is assigned once, with the final address.

Call the base address B and a complete https page address A. Today "orders" with mode "edit" gives B followed by "orders/edit", and it still does. Today A gives B followed by A; it will give just A. With mode "edit", A becomes A followed by "/edit", because the mode rule applies before the check and is the same for both kinds of page. A page address that ends in a query string would therefore still get the mode after the query, as it does now.

An empty page URL does not parse as absolute, so it still yields the base address alone. The base is still joined without a separator, so relative pages get the same address as before. Tests should pin down a relative URL, a rooted one, and a complete one with and without a mode, and check that an upper-case scheme is also recognised, since Uri normalises it.

@@ -28,14 +28,16 @@
 
 			// The mode becomes an extra path segment only when set and non-empty; for a screen URL
 			// "orders" and mode "edit" the path is "orders/edit", otherwise just "orders".
+			string pageUrl;
 			if (ModeName.HasValue && !string.IsNullOrEmpty(ModeName.Value))
-				openUrl.Url = string.Format("{0}/{1}", screenInfo.Url, ModeName.Value);
+				pageUrl = string.Format("{0}/{1}", screenInfo.Url, ModeName.Value);
 			else
-				openUrl.Url = string.Format("{0}", screenInfo.Url);
+				pageUrl = string.Format("{0}", screenInfo.Url);
 
-			// The base URL is prefixed with no separator added, so any slash between the two parts
+			// A complete http or https address is opened as it stands. For any other page URL
+			// the base URL is prefixed with no separator added, so any slash between the two parts
 			// must already be present in one of them.
-			openUrl.Url = RunnerConfiguration.Instance.TestsAppBaseUrl + openUrl.Url;
+			openUrl.Url = IsAbsoluteWebUrl(pageUrl) ? pageUrl : RunnerConfiguration.Instance.TestsAppBaseUrl + pageUrl;
 
 			openUrl.ExecuteTestCommands();
 		}
@@ -69,6 +71,16 @@
 				Root.ListOfPages.Add(AnyTesterHelper.CurrentApplication, new List<string> { WebPageName.Value });
 
 			return screen;
+		}
+
+		/// <summary>
+		/// Tells whether the URL is a complete http or https address.
+		/// </summary>
+		private static bool IsAbsoluteWebUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		/// <summary>
